When a value has no counterpart in one of the enum conversion tables, the lookup fails with the dictionary's stock message. It identifies neither the table nor the full type of the value. PoS, MSR and Events all declare enums such as ErrorCode, so a value looked up in the wrong table reads like a driver returning something unexpected. A key entered twice is just as hard to trace, because it only surfaces as a failed static initialization. Failures should identify the table, the value with its full type, and what the table does hold. Successful conversions and exception types must stay the same.

Convert and EventConvert are plain Dictionary<Enum, Enum> objects filled by collection initializers. A caller indexes one of them with a boxed enum and casts what comes back. That works as long as the value is listed. The comments above both tables already name the two ways it goes wrong: a value that is not listed, and a key that is entered twice.

In the first case the dictionary throws KeyNotFoundException with its stock text. That text is written for any dictionary, so it knows nothing about enum types or which of our two tables was asked. The values come straight from device properties such as the tracks, power state and capability settings, and a driver is free to hand back a number that nobody listed. The exception is then the only evidence of what the driver said, and it doesn't say it.

The second cause is peculiar to this class. A boxed enum equals only a value of the same enum type, so PoS.ErrorCode.Busy, its MSR twin and its Events twin are three different keys. If somebody indexes EventConvert with the MSR twin, the lookup fails although an ErrorCode named Busy is plainly in the table. Even a message that repeated the member name would mislead here, because the simple names agree. Only the full type name shows the mistake.

The duplicate key is worse to track down. The initializer runs as part of static initialization, so the first use of the class fails with a TypeInitializationException, and the useful part is the inner ArgumentException. That inner exception should say which key is repeated and what its two targets are, since a repeated entry in a long list is easy to miss by eye.

I considered a separate helper method that performs the lookup and throws a better exception. The existing call sites all index the tables directly and cast the result, so they would gain nothing until each was rewritten. Putting the better failure behind the indexer itself reaches every one of them without touching any other file.

So I want a small private nested type, EnumConversionTable, derived from Dictionary<Enum, Enum>, and both fields declared with it. Deriving rather than wrapping keeps the rest of the dictionary's surface, so any code that probably calls TryGetValue or enumerates a table still compiles. The dictionary's indexer and Add are not virtual, so the new type has to hide them. Hiding only takes effect through the derived static type, which is why the field declarations must change along with the constructor calls. A collection initializer binds to the Add of the constructed type, so the entries themselves can stay exactly as written.

The indexer's getter uses TryGetValue and returns the stored value, so a listed key costs one lookup and yields the same boxed object as before. The setter simply passes through to the base, because dropping it would narrow what the field offers. A null key still ends in ArgumentNullException, since TryGetValue rejects null before any message is built.

For the message I describe a value by the full name of its type, its own text and its number. For a value with no member name, ToString already gives the number, and printing it twice would look silly, so I print it once in that case. Combined track values can render as several names separated by commas, so the list of known values is joined with semicolons to keep its entries apart.

After the value comes what the table does hold. If it has keys of the same type, it lists them, which suits an out-of-range value from a driver. If it has none, it names the key types that share the simple name, which suits a value sent to the wrong table. I compare those names without regard to case, because the PoS and MSR sides spell the track and error reporting enums as Msr and MSR respectively. If neither applies, it says that no value of the type is listed.

Take Convert indexed with a PoS.PowerReporting cast from 99. Today that throws KeyNotFoundException with the generic text. With the new type it throws the same exception type with a message beginning "The Convert table has no entry for Microsoft.PointOfService.PowerReporting 99." and continuing with the listed PowerReporting values, Advanced first. Convert indexed with PoS.PowerReporting.Advanced returns MSR.PowerReporting.Advanced both before and after.

Now take EventConvert indexed with the MSR contract's ErrorCode.Busy. Today the failure looks just like the previous one. Under the new lines the message gives UnifiedPOS.MSR.V1_3.ErrorCode as the type, says that no value of this type is listed, and names the PoS and Events ErrorCode types as the ones the table does hold. That points at the wrong table rather than at the device.

For duplicates, Add looks for the key first and throws ArgumentException naming the table, the key, the target already present and the rejected one. A second PoS.PowerState.Off in Convert would therefore still break static initialization, as its comment warns, but the inner exception would name that key. I deliberately don't tolerate a repeat with an identical target: the initializer rejects it today, and quietly accepting it would be a change in behaviour nobody needs. The extra lookup per entry happens once, while the tables are filled.

The exception types stay, so a handler that catches KeyNotFoundException keeps working. The message text does change, and whether anything passes it on to a service client, or compares it, still has to be checked. I think comparison is unlikely, since the stock text comes from the framework and varies with it. The comments above both tables and the one at the top of the source should also mention the new diagnostics, so that a maintainer knows where to look when initialization fails.

Tests should pin down a listed conversion in each table, an undefined number, a value of a twin type from the wrong contract, and a type that neither table knows. The assertions should check the exception type, the table name and the full type name rather than the whole sentence. A duplicate is best tried on a fresh EnumConversionTable, reached through reflection because the type is private, since a broken static initializer would take every other test of the class down with it.

@@ -4,7 +4,8 @@
  * table is keyed by boxed Enum values. A boxed enum equals only a value of the same enum type, so
  * a PoS member and its contract twin stay distinct keys even when their numbers match, and one
  * table can hold both directions. A caller looks up a value and casts the boxed result back to the
- * target enum type.
+ * target enum type. Both tables are EnumConversionTable objects: a failed lookup or a repeated
+ * key raises an exception that names the table and the value together with its full type name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,123 @@
 
 	public partial class MSRServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.MSR.V1_3.MSR, IDisposable
 	{
+		/// <summary>
+		/// A dictionary of boxed enum values whose failures name the table and the value involved.
+		/// PoS, MSR and Events declare enums with the same simple names, so a value is always
+		/// described with the full name of its type. The exception types are those of the base
+		/// dictionary. The indexer and Add hide the base members, which are not virtual, so they
+		/// only take effect on a variable declared with this type.
+		/// </summary>
+		private sealed class EnumConversionTable : Dictionary<Enum, Enum>
+		{
+			private readonly string tableName;
+
+			public EnumConversionTable(string tableName)
+			{
+				this.tableName = tableName;
+			}
+
+			/// <summary>
+			/// Returns the counterpart of the key. Throws KeyNotFoundException for a value that is
+			/// not listed, with a message that also tells what the table does hold.
+			/// </summary>
+			public new Enum this[Enum key]
+			{
+				get
+				{
+					Enum converted;
+					if (!TryGetValue(key, out converted))
+					{
+						throw new KeyNotFoundException(string.Format(
+							"The {0} table has no entry for {1}. {2}",
+							tableName, Describe(key), DescribeAlternatives(key)));
+					}
+					return converted;
+				}
+				set
+				{
+					base[key] = value;
+				}
+			}
+
+			/// <summary>
+			/// Called by the collection initializers for every entry. Throws ArgumentException
+			/// for a repeated key, even when both entries have the same target.
+			/// </summary>
+			public new void Add(Enum key, Enum value)
+			{
+				Enum present;
+				if (TryGetValue(key, out present))
+				{
+					throw new ArgumentException(string.Format(
+						"The {0} table already converts {1} to {2}; a second entry for it, to {3}, is not allowed.",
+						tableName, Describe(key), Describe(present), Describe(value)));
+				}
+				base.Add(key, value);
+			}
+
+			/// <summary>
+			/// Lists the keys of the same type as the value. If there are none, names the key types
+			/// that share its simple name, since the value was then probably meant for another
+			/// table. Case is ignored because PoS writes Msr where the contract writes MSR.
+			/// </summary>
+			private string DescribeAlternatives(Enum value)
+			{
+				List<string> values = new List<string>();
+				List<string> twinTypes = new List<string>();
+				foreach (Enum key in Keys)
+				{
+					if (key.GetType() == value.GetType())
+					{
+						values.Add(DescribeMember(key));
+					}
+					else if (string.Equals(key.GetType().Name, value.GetType().Name, StringComparison.OrdinalIgnoreCase)
+						&& !twinTypes.Contains(key.GetType().FullName))
+					{
+						twinTypes.Add(key.GetType().FullName);
+					}
+				}
+
+				if (values.Count > 0)
+				{
+					return "Listed values of this type: " + string.Join("; ", values.ToArray()) + ".";
+				}
+				if (twinTypes.Count > 0)
+				{
+					return "No value of this type is listed, only values of " + string.Join(" and ", twinTypes.ToArray()) + ".";
+				}
+				return "No value of this type is listed.";
+			}
+
+			private static string Describe(Enum value)
+			{
+				return value.GetType().FullName + " " + DescribeMember(value);
+			}
+
+			/// <summary>
+			/// Gives the name and number of a value, or the number alone when it has no name.
+			/// </summary>
+			private static string DescribeMember(Enum value)
+			{
+				string text = value.ToString();
+				string number = value.ToString("D");
+				return text == number ? number : text + " (" + number + ")";
+			}
+		}
+
+
 		/// <summary>
 		/// Maps PoS and MSR contract enums in both directions for power reporting, power
 		/// notification, power state, control state, health check level, firmware comparison, error
 		/// code, authentication level and protocol, tracks and error reporting. Adding an entry
 		/// whose key already exists, such as a second PoS.PowerState.Off, makes the initializer
-		/// throw and breaks the class's static initialization. An indexer lookup on a value not
-		/// listed throws KeyNotFoundException. Inside this class the simple name Convert refers to
-		/// this field, so calls into System.Convert must be fully qualified.
+		/// throw and breaks the class's static initialization; the inner ArgumentException names
+		/// the repeated key and both targets. An indexer lookup on a value not listed throws
+		/// KeyNotFoundException, which names this table, the value and the listed alternatives.
+		/// Inside this class the simple name Convert refers to this field, so calls into
+		/// System.Convert must be fully qualified.
 		/// </summary>
-		static private Dictionary<Enum, Enum> Convert = new Dictionary<Enum, Enum>
+		static private EnumConversionTable Convert = new EnumConversionTable("Convert")
 		{	
 			{PoS.PowerReporting.Advanced, MSR.PowerReporting.Advanced},
 			{PoS.PowerReporting.None, MSR.PowerReporting.None},
@@ -176,9 +284,11 @@
 		/// mapped between PoS and Events in both directions. MSR.ErrorResponse appears only as a
 		/// key, so an MSR response converts to PoS, while a PoS response looked up here always
 		/// yields the Events type. As with Convert, a duplicate key fails the static initializer,
-		/// and an unlisted value has no entry.
+		/// and an unlisted value has no entry; the exception names this table in both cases. A
+		/// value of an MSR type other than ErrorResponse is reported as belonging to a type that
+		/// is not listed here.
 		/// </summary>
-		static private Dictionary<Enum, Enum> EventConvert = new Dictionary<Enum, Enum>
+		static private EnumConversionTable EventConvert = new EnumConversionTable("EventConvert")
 		{	
 			{PoS.ErrorCode.Busy, Events.ErrorCode.Busy},
 			{PoS.ErrorCode.Claimed, Events.ErrorCode.Claimed},
